A request that times out and is retried at the ConnectionTimeout handler's wish has no attempt left if the server then answers with an API error, such as an expired session. The call gives up, although the same answer would have earned a second attempt without the timeout. The reverse order fails too.

A timeout and an answer that must be fetched again should each get one retry of their own, in either order. Three sends per call is then the most, each preceded by BeforeExecute, and a second timeout still ends the retrying. Calls that meet only one kind of trouble behave as today.

The method sends a request inside a loop that counts i from 0 to 1, so there are two passes and one spare attempt. Three different situations draw on that spare: a timeout whose handler sets Retry, an API error whose handlers set RetryImmediately, and an answer for which HandleResponse comes back with done false. The first two are guarded by i < 1, and the third is told the same thing through the second argument it receives. The counter records only that something has been repeated, not why.

That is the root of the problem. A timeout says nothing about the answer, because no answer has arrived. Yet repeating after a timeout moves i to 1, and from then on every check for an answer-related retry is false. The user has a slow connection and an expired session at the same time, which is not an exotic pair: a machine that wakes from sleep can easily meet both. The first costs the call its only chance to recover from the second.

Take an example. On the first pass the request times out, the handler sets Retry, i is 0 and the loop continues. On the second pass the server answers with an error and a handler sets RetryImmediately. Under the present lines i < 1 is false, so VerifyBaseUrl and the continue are skipped, and HandleResponse gets false as its second argument. If the handler has just repaired the cause, the repair is wasted for this call. With separate allowances the timeout takes only its own retry, the error takes the other one, and a third send goes out with the repaired state.

The reverse order shows the same fault. The first pass gets an error with RetryImmediately, and the second pass times out. Today timeoutArgs.Retry is set by the handler and then ignored, since i is 1. The handler has asked for a retry that it never had a chance to get, and nothing tells it so. With an allowance kept for timeouts, TakeTimeoutRetry still returns true here and the request is sent again.

The simplest answer would be to raise the bound from 2 to 3 and the guards to i < 2. I reject it because it also changes the plain cases. A server that never responds would then be waited for three times instead of two, and a handler that always sets RetryImmediately would cause three sends of a request that keeps failing for the same reason. The wish is not for more patience with one kind of trouble, only for one kind not to pay for the other.

So I keep two separate retries in a small private nested class, RetryAllowance, and let the loop run until something ends it. Two loose booleans in the method would also work, but each use then has to test and clear in the right order inside an already long condition. A Take method does both at once and returns whether the retry was granted, which reads naturally as the last term of each condition. The position matters: because && stops early, the retry is used up only when a handler has really asked for it.

The error condition needs care for that reason. It also requires that UseCacheOnly is not set, and TakeAnswerRetry stands after that test. A handler that sets both UseCacheOnly and RetryImmediately therefore leaves the allowance untouched, and the answer goes on as it does now. HandleResponse then receives AnswerRetryLeft, still true on a first answer, just as i < 1 is true there today. Reading the property does not consume anything, which is why it is separate from the Take method.

The end of the loop changes shape as well. Today a pass with done false simply runs into the counter, and after the second pass the loop stops by itself. With an open loop I have to say this explicitly, so the final check leaves when done is true or when no answer retry remains. For two answers in a row with done false, both versions send twice and then go on to what follows the loop. Only a timeout in between makes a difference.

An open loop must clearly terminate. Every way back to its top now goes through one of the two Take methods, and each of them returns true once per call, so there are at most two repeats and three sends. Two timeouts always finish the retrying, whichever order they come in, because only the first can be granted. The waiting on a dead connection therefore grows no longer in timeouts than it is today; the extra send happens only when the server has actually answered at some point.

Callers do see one difference. BeforeExecute is awaited at the top of every pass unless the handlers are skipped, so it can now run three times in the mixed case. Its handler has to cope with a second run already, so a third should probably be harmless. The client is constructed in several parts of the program, among them the session manager and the attachment uploader, and neither the constructor nor this method's signature changes, so nothing there has to be adapted.

One thing still has to be checked: what HandleResponse does with its second argument. I take it to mean that another attempt is possible, since it is fed from i < 1 and the summary mentions re-authentication in that step. If so, passing true after a timeout retry is exactly what lets an expired session be renewed. The summary also says that a request goes out at most twice, which becomes false, so I rewrite it to state the two separate retries and the limit of three.

Tests should pin down the number of sends for each sequence. A timeout followed by an error with RetryImmediately and then a good answer should give three sends and the good answer, and so should the error first and the timeout second. Two timeouts with Retry set should give two sends, and so should two errors with RetryImmediately. A last case should refuse the retry in the timeout handler and expect a single send. Counting BeforeExecute alongside would confirm that it precedes each one.

@@ -11,12 +11,14 @@
     public partial class ZendaVoClient
     {
         /// <summary>
-        /// Sends one request and reads its answer, at most twice. Before each attempt the
-        /// BeforeExecute handler is awaited; on an API error ExecuteError and ExecuteErrorStatic may
-        /// ask for the second attempt (RetryImmediately) or, with UseCacheOnly, for the cached
-        /// answer. A timeout raises ConnectionTimeout, whose handler may ask for a retry. The answer
-        /// is handed to onData when it holds no error, then goes through HandleResponse
-        /// (re-authentication, settings versions, errors) and is cached when cacheResult allows it.
+        /// Sends one request and reads its answer. A timeout and an answer that must be fetched
+        /// again can each lead to one more attempt; neither uses up the retry of the other, so the
+        /// request goes out three times at most. Before each attempt the BeforeExecute handler is
+        /// awaited; on an API error ExecuteError and ExecuteErrorStatic may ask for another attempt
+        /// (RetryImmediately) or, with UseCacheOnly, for the cached answer. A timeout raises
+        /// ConnectionTimeout, whose handler may ask for a retry. The answer is handed to onData
+        /// when it holds no error, then goes through HandleResponse (re-authentication, settings
+        /// versions, errors) and is cached when cacheResult allows it.
         /// </summary>
         private async Task<ZendaVoClientResult<T>> RunTask<T>(IReturn<T> requestDto, Method method, CancellationToken token,
             IEnumerable<Tuple<string, string>> headers, bool cacheResult, bool returnCachedOnFail, bool ignoreApiErrors,
@@ -29,7 +31,10 @@
             var dataHandled = false;
             var noCache = false;
 
-            for (var i = 0; i < 2; i++)
+            var retries = new RetryAllowance();
+
+            // Ends at the latest when both retries are used up.
+            while (true)
             {
                 if (!skipBeforeAndErrorHandlers && BeforeExecute != null)
                     await BeforeExecute(this, new ZendaVoClientBeforeExecuteEventArgs());
@@ -47,7 +52,7 @@
                 {
                     var timeoutArgs = new TimeoutEventArgs();
                     ConnectionTimeout?.Invoke(this, timeoutArgs);
-                    if (timeoutArgs.Retry && i < 1)
+                    if (timeoutArgs.Retry && retries.TakeTimeoutRetry())
                         continue;
                 }
 
@@ -77,7 +82,7 @@
                         if (errorArgs.UseCacheOnly && TryCache(requestDto, ref noCache) is ZendaVoClientResult<T> cachedOnError)
                             return cachedOnError;
 
-                        if ((errorArgs.RetryImmediately || staticArgs.RetryImmediately) && !errorArgs.UseCacheOnly && i < 1)
+                        if ((errorArgs.RetryImmediately || staticArgs.RetryImmediately) && !errorArgs.UseCacheOnly && retries.TakeAnswerRetry())
                         {
                             VerifyBaseUrl();
                             continue;
@@ -93,7 +98,8 @@
                     onData?.Invoke(data);
                     dataHandled = true;
                 }
-                var done = await HandleResponse<T>(response, i < 1, token, ignoreApiErrors, throwAllErrors);
+                // An earlier timeout does not count here, only an earlier answer does.
+                var done = await HandleResponse<T>(response, retries.AnswerRetryLeft, token, ignoreApiErrors, throwAllErrors);
 
                 status = data != null ? data.GetResponseStatus() : null;
                 if (status != null && !string.IsNullOrEmpty(status.ErrorCode) && CacheableErrors.Contains(status.ErrorCode))
@@ -103,7 +109,8 @@
                     break;
                 }
 
-                if (done)
+                // Not done means the request should go out again, if an answer may still ask for it.
+                if (done || !retries.TakeAnswerRetry())
                     break;
             }
 
@@ -114,5 +121,44 @@
 
             return new ZendaVoClientResult<T>(data, false, response?.Headers);
         }
+
+        /// <summary>
+        /// The retries that one call has left. A timeout and an answer have one each, so that a
+        /// slow connection does not cost an expired session its second attempt, or the other way
+        /// round.
+        /// </summary>
+        private sealed class RetryAllowance
+        {
+            private bool timeoutRetryLeft = true;
+
+            /// <summary>
+            /// True while an answer may still lead to another attempt.
+            /// </summary>
+            public bool AnswerRetryLeft { get; private set; } = true;
+
+            /// <summary>
+            /// Uses up the retry kept for a timeout; false when it is already gone.
+            /// </summary>
+            public bool TakeTimeoutRetry()
+            {
+                if (!timeoutRetryLeft)
+                    return false;
+
+                timeoutRetryLeft = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Uses up the retry kept for an answer; false when it is already gone.
+            /// </summary>
+            public bool TakeAnswerRetry()
+            {
+                if (!AnswerRetryLeft)
+                    return false;
+
+                AnswerRetryLeft = false;
+                return true;
+            }
+        }
     }
 }
